The hex, base-32 and block helpers in PL_PKIClass log only their own names, so the log cannot explain why a key or payload comes out wrong. Several failures pass without a trace. Decode folds an unknown character into the number as if it were a digit. Decrypt can produce a block too wide to line up with Encrypt's layout. Encode "A" drops an odd trailing digit. Hex_To_Dec and the key file loader throw with no context. These helpers should log what went wrong and where, giving positions and lengths rather than key contents. Results and exceptions must stay the same.

Every public method of the key helper class starts with a call like PLKI_Log_print("Decrypt", 0). That call creates a PLSA_Error with the current log flag and records the function name and a position number. There is an overload that takes an explanation string, but only the two-argument overload calls it, and it passes an empty string. The log therefore shows which helpers ran and nothing about what they did. For a class that cuts hex strings into blocks and converts between three encodings, the useful facts are lengths, block counts and the position of a bad character, and none of those are recorded.

Several places fail silently in a way only a diagnostic can expose, so those are the places I want to cover. In Decode(encodedstr), Base32Chars.IndexOf returns -1 for a character outside the alphabet. That -1 goes straight into the sum as a digit, so "B?" gives 1*32 + (-1) = 31 and returns hex 1f with no complaint. In Decrypt, each block's result is left-padded up to num - 1 digits. If a result is already num digits wide, the padding loop does nothing and the joined string no longer matches the layout Encrypt produced. That can only happen when the input did not come from Encrypt with this key. In Encode with format "A", an odd trailing hex digit is lost through the integer division hexstr.Length / 2.

The two exception paths should also leave a trace. In Hex_To_Dec, any character other than A to F or a to f goes to Int32.Parse, which throws FormatException for something like "G" and gives no position. In set_public_key_fromFile, a missing line makes ReadLine return null and Substring(4) throw NullReferenceException. A line shorter than four characters throws ArgumentOutOfRangeException. A line of exactly four characters produces an empty exponent or modulus that fails later, far from the cause.

I do not want to change behaviour, only add records. Validating and throwing earlier, or skipping unknown characters in Decode, would change what callers get. The activator and key generator feed Decode, Hex_To_Dec and checksum directly and compare the results. Each new call therefore sits next to the existing logic, and the code then carries on exactly as before. In Hex_To_Dec the log happens before Int32.Parse, which still throws the same FormatException. In the file loader the check logs first and then calls Substring on the same possibly-null line, so the same exception type still escapes.

I use the explanation overload of PLKI_Log_print with new position numbers. Most methods already log at 0, so their follow-up entries take 1, 2 and 3. Encrypt(message) already logs at 100 to tell it apart from the format overload, so its entries take 101, 102 and 103. The messages carry lengths, block counts and one-based positions, never the hex or base-32 content itself. The inputs are product keys, payloads and key material, and the log should be able to say where something broke without copying them. The one-based position also matches how Verify_Encoded_String reports positions.

For Decrypt, I log the modulus width and input length on entry, count the loop iterations, and log the number of full blocks and the remainder length before the final Decrypt_small. Take a 4-digit modulus and 10 digits of input. Today the only log entry is the name. Afterwards there are three: "modulus width 4, input length 10", then "2 full blocks, remainder length 2", plus one width warning for any block whose result has more than 3 digits. The width check sits just before the padding loop and compares tmpstr.Length with num - 1, which is the same bound the padding uses.

Encrypt gets the same pair of entries, with num being pki_n.Length - 1. A 4-digit modulus and 9 digits of input give "block width 3, input length 9" and then "2 full blocks, remainder length 3", which matches the layout in the method's comment. The existing comment warns that the loop condition compares pki_n and message as strings, which matches numeric order only when the letter case agrees. So when the remainder that stays uncut is exactly as wide as the modulus, I log that too, because that is the one case where the string ordering decides whether the last block is below the modulus.

For the key file, I read each line into a local first. If it is null or no longer than four characters, I log which line it was and the file name, and then take Substring(4) as before. A two-line file with proper prefixes logs nothing extra. A one-line file logs the modulus message and then throws NullReferenceException as it does today. The doc comment above the method is still accurate, so it can stay.

What a caller notices is only more log entries through PLSA_Error, and only where the log flag makes them appear. Every return value, padding rule and exception stays the same. The checks the activator and key generator make over Decode, Hex_To_Dec and checksum see identical numbers. Extra PLKI_Log_print calls construct extra PLSA_Error objects, which is the same cost every method already pays once per call.

Tests should pin down the invariants rather than the log text. Decode("B?") should still return "1f", and Hex_To_Dec("1G") should still throw FormatException. Encode("414", "A") should still return "A". A loader given a one-line file should still throw NullReferenceException. Encrypt followed by Decrypt on a 9-digit input should round-trip exactly as it does now. If the log sink can be captured, I would also assert the position 2 entry for "B?" and the block count for the 10-digit Decrypt.

@@ -380,13 +380,23 @@
             string tmpstr;
             string hexstr2 = "";
             int num = pki_n.Length;
+            int blocks = 0;
+
+            PLKI_Log_print("Decrypt", 1, "modulus width " + num + ", input length " + message.Length);
 
             while (num < message.Length)
             {
                 hexstr2 = message.Substring(message.Length - num);
                 message = message.Substring(0, message.Length - num);
+                blocks++;
 
                 tmpstr = Decrypt_small(hexstr2);
+                // A result wider than the block layout cannot be padded back to it, so the joined
+                // output will not line up with the blocks Encrypt cut.
+                if (tmpstr.Length > num - 1)
+                {
+                    PLKI_Log_print("Decrypt", 2, "block " + blocks + " decrypted to " + tmpstr.Length + " digits, expected at most " + (num - 1));
+                }
                 // Restores the leading zeros the big-integer conversion drops, so each block keeps
                 // its fixed width when the pieces are joined.
                 for (; (num - 1) > tmpstr.Length; )
@@ -397,6 +407,7 @@
 
             }
 
+            PLKI_Log_print("Decrypt", 3, blocks + " full blocks, remainder length " + message.Length);
             tmpstr = Decrypt_small(message);
             plainstr = tmpstr + plainstr;
 
@@ -458,7 +469,9 @@
             string temphexstr;
             string hexstr2 = "";
             int num = pki_n.Length - 1;
-
+            int blocks = 0;
+
+            PLKI_Log_print("Encrypt", 101, "block width " + num + ", input length " + message.Length);
 
             // Keeps cutting while the rest is longer than the modulus, or equal in length and
             // greater as a string. The string comparison matches numeric order only when both use
@@ -468,7 +481,7 @@
             {
                 hexstr2 = message.Substring(message.Length - num);
                 message = message.Substring(0, message.Length - num);
-
+                blocks++;
 
                 temphexstr = Encrypt_small(hexstr2);
                 for (; (pki_n.Length) > temphexstr.Length; )
@@ -476,6 +489,11 @@
                 cipherstr = temphexstr + cipherstr;
             }
 
+            PLKI_Log_print("Encrypt", 102, blocks + " full blocks, remainder length " + message.Length);
+            // A remainder as wide as the modulus stayed uncut only because the string comparison
+            // ranked it below pki_n, which is numeric order only when the letter case agrees.
+            if (message.Length == pki_n.Length)
+                PLKI_Log_print("Encrypt", 103, "remainder has the full modulus width");
             temphexstr = Encrypt_small(message);
             cipherstr = temphexstr + cipherstr;
 
@@ -505,9 +523,15 @@
             // Open an existing text file for reading.
             myFile = new StreamReader(filename);
             // ReadLine() method returns the read line.
-            public_e = myFile.ReadLine().Substring(4);
+            string line = myFile.ReadLine();
+            if (line == null || line.Length <= 4)
+                PLKI_Log_print("set_public_key_fromFile", 1, "exponent line missing or without digits after its first 4 characters in " + filename);
+            public_e = line.Substring(4);
             // Read another line.
-            pki_n = myFile.ReadLine().Substring(4);
+            line = myFile.ReadLine();
+            if (line == null || line.Length <= 4)
+                PLKI_Log_print("set_public_key_fromFile", 2, "modulus line missing or without digits after its first 4 characters in " + filename);
+            pki_n = line.Substring(4);
             // Close the StreamReader object.			
             myFile.Close();
 
@@ -533,6 +557,9 @@
             for (int i = 0; i < encodedstr.Length; i++)
             {
                 curdigit = Base32Chars.IndexOf(encodedstr.Substring(i, 1));
+                // An unknown character still adds -1 as its digit; only its position is logged.
+                if (curdigit < 0)
+                    PLKI_Log_print("Decode", 1, "character at position " + (i + 1) + " is not in the base-32 alphabet");
                 PL_BigInteger curdigitBigInt = new PL_BigInteger(curdigit);
                 sum = (sum.multiply(Base32CharsLen)).add(curdigitBigInt);
             }
@@ -576,6 +603,8 @@
             if (format == "A")
             {
                 //ASCII
+                if (hexstr.Length % 2 == 1)
+                    PLKI_Log_print("Encode", 1, "odd hex length " + hexstr.Length + ", last digit dropped");
                 Int32 j;
                 byte[] bytes = new byte[hexstr.Length / 2];
                 for (j = 0; j < bytes.Length; j++)
@@ -727,6 +756,8 @@
                 }
                 else
                 {
+                    if (hex[i] < '0' || hex[i] > '9')
+                        PLKI_Log_print("Hex_To_Dec", 1, "character at position " + (i + 1) + " is not a hex digit");
                     top = (ulong)Int32.Parse(hex.Substring(i, 1));
                 }
                 result = result * 16 + top;
